The scan tests only ever put one point on the waypoint, because the point helper replaces the waypoint's list each time it is called. So nothing checks the cases the scanner exists for when there are several points: that a marker appears over each point as the pulse reaches it, nearest first, each at its own canvas position. Nothing checks that the pool's two-marker limit holds when a third point is reached. Nothing checks that a point on a waypoint nobody has arrived at gets no marker. These cases should be covered.

The fixture builds one waypoint, a canvas holding a marker pool capped at two, and a helper that makes interaction points. The helper comment says it plainly: each call with onWaypoint sets the waypoint's accessible interactions to a fresh one-element array. Only the newest point is ever on the waypoint. That suited the three existing tests, each of which cares about one point. But it means no test can put two points on the waypoint, and with one point the pool's limit of two can never be reached. The constructor comment says at most two markers can be shown at once, yet nothing ever tries to show a third.

The first thing to fix is the helper. I want points made with onWaypoint to accumulate. I keep a list field on the test class, add each such point to it, and assign the list's ToArray() to m_AccessibleInteractions.m_Value. I could instead read the current m_Value back and grow it. But I only know m_Value accepts an Object[]; I don't know for sure what it hands back, and it may start out null. Keeping my own list avoids both questions. The result has the same type as the array literal used today. This needs System.Collections.Generic imported, and Object still resolves to the UnityEngine one, since that namespace adds no Object.

The existing tests are unaffected by accumulation. The first two make a single point. The third makes "Elsewhere" with onWaypoint false, which never joins the list, then "Door", which does. So the waypoint still holds exactly the door, as it does today. The helper comment has to be rewritten, because its claim that only the latest point counts would become false.

Several new tests ask "which marker sits over this point?", so I add a small lookup. It walks Shown() and returns the marker whose transform.position equals a given world position, or null. I also pull the canvas-position arithmetic out of the first test into a helper. It turns a world position into a viewport point through m_Rig.Camera, scales by 800x600 and subtracts half. The comment explaining that arithmetic moves with it. The first test then compares the marker's root anchoredPosition with that helper's result for the door. It is the same expression, only named, so the check does not loosen.

The first new case is ordering. I use two points, near at (-2, 0, 4) and far at (3, 0, 9). Their distances from the scanner at the origin are about 4.47 and 9.49. The existing comments establish a pulse speed of 10: 25.9 units reached after 2.59 s, 10 units after 1 s. So the pulse reaches near at about 0.447 s and far at about 0.949 s. I step in quarter seconds because 0.25 is exact in floating point and the clock lands on 0.5 and 1.0 without drift. After two steps, at 0.5 s, there is exactly one marker, and it sits over near. After two more, at 1.0 s, there are two. The marker over near is the same object as before, and a different marker sits over far. Each marker's root is at its own point's canvas position, and both are occupied.

Whether the near marker is still up half a second after it appeared follows from the third test. There a marker appears around 0.5 s and is still shown at 2 s. I don't need its exit timing beyond that.

The ordering case catches two likely faults. One is marking every point on the waypoint the moment the scan starts, instead of as the pulse passes. Under that fault, two markers would show at 0.5 s instead of one. The other is reusing one marker for both points, which the NotSame check rules out. The x offsets give the points different viewport positions, so a marker whose root followed the wrong point would fail the anchoredPosition check.

The second new case is the pool limit. I put three points on the waypoint straight ahead at z = 4, 6.5 and 9, reached at 0.4, 0.65 and 0.9 s. Three quarter-second steps bring the clock to 0.75 s, past the first two, and two markers show. One more step reaches 1.0 s, past the third, and the count stays at two. The markers sit over the first and second points, and none sits over the third.

That last check assumes the pool, when full, declines the request rather than taking back a marker already in use. That is probably how it works: the markers report IsOccupied and are handed back only when their display ends or a stop event arrives, as the first and third tests show. Stepping one point past the limit at a time keeps the test from depending on the order within a single frame.

The third new case covers arrival. The Point helper's summary says a point turns itself off at Start until its waypoint is arrived at. Every existing test calls OnArrived before scanning, so that gate is only ever exercised in the passing direction. The new test makes a door on the waypoint, steps once so Start runs, and scans without arriving. Two seconds later no marker is shown, although the pulse passed 5 units at 0.5 s.

It then calls OnArrived and steps 3.5 s more. That brings the clock to 5.5 s after the first scan, past the 5 s cooldown, the same point the third test uses. A new scan then shows a marker over the door, found with RunUntil as in the third test.

I deliberately assert nothing between arriving and the rescan. The first pulse may still be drawn then, since the first test only finds the renderer off at 6 s. Whether an expanding pulse marks a point that turns on after the pulse has passed it is not what this test is about.

Worked through with the present lines: three calls to Point leave only the third point on the waypoint. A pool-limit test written against today's helper would see one marker at most and could never tell a working cap from a missing one. With the new helper, the same three calls leave all three points listed. At 0.75 s the pool has handed out both its markers, and at 1.0 s the third point finds none free.

For the ordering case, today's helper would list only far. The check at 0.5 s would find nothing, because far is not reached until about 0.95 s. With accumulation, near's marker appears at 0.5 s and far's joins it by 1.0 s.

The constructor, the scanner helper and the existing assertions keep their values. No check is dropped or relaxed. The header comment gains a sentence that points can share the waypoint and that the pool caps markers at two, so it keeps describing what the file tests.

@@ -2,9 +2,12 @@
  * Drives the waypoint scanner from scan to marker. A scan event starts a pulse from a scanner at
  * the origin, and once the pulse reaches an interaction point on an arrived-at waypoint, a marker
  * from a pool on the canvas is placed over that point. The pool is registered under a component
- * asset that the points also read. Each test builds a scanner and points, steps the engine clock,
+ * asset that the points also read. Several points can be on the waypoint at once, each getting its
+ * own marker as the pulse passes it, while the pool never shows more than two markers at a time.
+ * Each test builds a scanner and points, steps the engine clock,
  * and then checks the markers under the canvas, the pulse renderer and the cooldown value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +18,8 @@
 	readonly FyComponentAsset m_ScannerAsset, m_PoolAsset;
 	readonly PzWaypoint m_Waypoint;
 	readonly RectTransform m_Canvas;
+	// Every point made with onWaypoint, in the order made; the waypoint's list is rebuilt from it.
+	readonly List<Object> m_OnWaypoint = new List<Object>();
 
 	public J36_ScanTests()
 	{
@@ -78,13 +83,34 @@
 		point.m_ScannerComponentAsset = m_ScannerAsset;
 		point.m_ScannerObjectPoolAsset = m_PoolAsset;
 		point.gameObject.SetActive(true);
-		// This replaces the list rather than adding to it, so only the latest point made with
-		// onWaypoint counts as on the waypoint.
-		if (onWaypoint) m_Waypoint.m_AccessibleInteractions.m_Value = new Object[] { point };
+		// Each point made with onWaypoint joins the ones made before it, so several points can be
+		// on the waypoint at once.
+		if (onWaypoint)
+		{
+			m_OnWaypoint.Add(point);
+			m_Waypoint.m_AccessibleInteractions.m_Value = m_OnWaypoint.ToArray();
+		}
 		return point;
 	}
 
 	PzWaypointScannerUIObject[] Shown() { return m_Canvas.GetComponentsInChildren<PzWaypointScannerUIObject>(); }
+
+	/// <summary>The marker shown over a world position, or null if there is none.</summary>
+	PzWaypointScannerUIObject MarkerOver(Vector3 position)
+	{
+		foreach (var marker in Shown())
+			if (marker.transform.position == position) return marker;
+		return null;
+	}
+
+	/// <summary>Where a marker's root sits on the 800x600 canvas for a world position.</summary>
+	Vector2 Anchored(Vector3 position)
+	{
+		Vector3 viewport = m_Rig.Camera.WorldToViewportPoint(position);
+		// Viewport coordinates run from 0 to 1, so scaling by 800x600 and subtracting half gives a
+		// position about the canvas centre: viewport (0.5, 0.5) lands at (0, 0).
+		return new Vector2(viewport.x * 800f - 400f, viewport.y * 600f - 300f);
+	}
 
 	[Fact]
 	public void J36_Scan_PulsesAndShowsAMarkerOverThePointWhenThePulseReachesIt()
@@ -107,10 +133,7 @@
 		PzWaypointScannerUIObject marker = Assert.Single(Shown());
 		Assert.Equal(door, marker.transform.position);
 		Assert.True(marker.IsOccupied);
-		Vector3 viewport = m_Rig.Camera.WorldToViewportPoint(door);
-		// Viewport coordinates run from 0 to 1, so scaling by 800x600 and subtracting half gives a
-		// position about the canvas centre: viewport (0.5, 0.5) lands at (0, 0).
-		Assert.Equal(new Vector2(viewport.x * 800f - 400f, viewport.y * 600f - 300f), marker.m_RootTransform.anchoredPosition);
+		Assert.Equal(Anchored(door), marker.m_RootTransform.anchoredPosition);
 
 		// Two more seconds end the marker's display and hand it back to the pool, so it is neither
 		// occupied nor found under the canvas.
@@ -122,6 +145,36 @@
 	}
 
 	[Fact]
+	public void J36_Scan_ShowsAMarkerOverEachPointInTheOrderThePulseReachesThem()
+	{
+		Scanner();
+		var near = new Vector3(-2f, 0f, 4f);   // 4.47 from the scanner: reached after 0.447 s
+		var far = new Vector3(3f, 0f, 9f);     // 9.49 from the scanner: reached after 0.949 s
+		Point("Near", near);
+		Point("Far", far);
+		EngineDriver.Step();
+		m_Waypoint.OnArrived(false);
+
+		m_Scan.Invoke();
+		// Quarter-second steps: at 0.5 s the pulse has passed the near point only.
+		EngineDriver.Step(2, 0.25f);
+		PzWaypointScannerUIObject first = Assert.Single(Shown());
+		Assert.Equal(near, first.transform.position);
+		Assert.Equal(Anchored(near), first.m_RootTransform.anchoredPosition);
+
+		// At 1 s it has passed the far point as well; the near marker stays and a second one joins it.
+		EngineDriver.Step(2, 0.25f);
+		Assert.Equal(2, Shown().Length);
+		Assert.Same(first, MarkerOver(near));
+		PzWaypointScannerUIObject second = MarkerOver(far);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.Equal(Anchored(far), second.m_RootTransform.anchoredPosition);
+		Assert.True(first.IsOccupied);
+		Assert.True(second.IsOccupied);
+	}
+
+	[Fact]
 	public void J36_Scan_FindsAPointEnabledBeforeTheScanner()
 	{
 		Point("Door", new Vector3(0f, 0f, 10f));
@@ -133,6 +186,32 @@
 		// The point is 10 away, so the pulse arrives at 1 s; by now 1.5 s have passed.
 		EngineDriver.Step(3, 0.5f);
 		Assert.Single(Shown());
+	}
+
+	[Fact]
+	public void J36_Scan_ShowsNoMoreMarkersThanThePoolHolds()
+	{
+		Scanner();
+		var first = new Vector3(0f, 0f, 4f);     // reached after 0.4 s
+		var second = new Vector3(0f, 0f, 6.5f);  // reached after 0.65 s
+		var third = new Vector3(0f, 0f, 9f);     // reached after 0.9 s
+		Point("First", first);
+		Point("Second", second);
+		Point("Third", third);
+		EngineDriver.Step();
+		m_Waypoint.OnArrived(false);
+
+		m_Scan.Invoke();
+		// At 0.75 s the pulse has passed the first two points, which take both markers in the pool.
+		EngineDriver.Step(3, 0.25f);
+		Assert.Equal(2, Shown().Length);
+
+		// At 1 s it has passed the third point too, but no marker is free for it.
+		EngineDriver.Step(0.25f);
+		Assert.Equal(2, Shown().Length);
+		Assert.NotNull(MarkerOver(first));
+		Assert.NotNull(MarkerOver(second));
+		Assert.Null(MarkerOver(third));
 	}
 
 	[Fact]
@@ -171,4 +250,26 @@
 		EngineDriver.Step(2, 1f / 60f);
 		Assert.False(marker.IsOccupied);
 	}
+
+	[Fact]
+	public void J36_Scan_ShowsNoMarkerUntilTheWaypointIsArrivedAt()
+	{
+		Scanner();
+		var door = Point("Door", new Vector3(0f, 0f, 5f));
+		EngineDriver.Step();
+
+		// The point is on the waypoint, but nobody has arrived there, so it stays off and the
+		// pulse passing it at 0.5 s places nothing.
+		m_Scan.Invoke();
+		EngineDriver.Step(2, 1f);
+		Assert.Empty(Shown());
+
+		// Arriving turns the point on; at 5.5 s after the first scan the cooldown is over, so a
+		// new scan finds it.
+		m_Waypoint.OnArrived(false);
+		EngineDriver.Step(3.5f);
+		m_Scan.Invoke();
+		Assert.True(EngineDriver.RunUntil(() => Shown().Length == 1));
+		Assert.Equal(door.transform.position, Shown()[0].transform.position);
+	}
 }
